When a summary panel clears its star system label, the text empties but the ringed-planet emblem stays visible next to nothing. A cleared label should show no emblem at all, and the emblem should come back once a star system is set again.

`UpdateContents` handles a null `StarSystem` by setting the `EntityLabel` to an empty `LazyText.Get()` with the link flag false. Its comment says the label is cleared rather than keeping old contents. The emblem, though, is built once in `Awake` inside the "Star Emblem Container" object and is never touched again. Its state does not depend on whether a system is set. Several summary controllers call `SetStarSystem(null)` when they have nothing to show, so in every such panel the planet icon sits beside blank text. That looks like a broken or half-loaded label.

The fix belongs in `UpdateContents`, because every state change goes through it: `SetStarSystem` and the galaxy update path both call it. I keep a reference to the emblem container in a field and set it active exactly when `StarSystem` is non-null. I considered hiding only the inner emblem image, or clearing its sprite. Both would leave the container's `LayoutElement` in place, and it still reserves its preferred 305 by 32 area. Deactivating the container is better, because a parent layout group probably ignores inactive children, so the empty label also collapses. Looking the container up by name on each update would also work, but it is fragile, and a field assigned in `Awake` is simpler.

`Awake` runs as soon as the component is added, so the field is set before any caller reaches `SetStarSystem`. The override-text branch still needs a system to be present, so the emblem shows there as it does today. A test should check three cases. With a system set, the container is active and the text is the system's own name. After `SetStarSystem(null)` the container is inactive and the text is empty. Setting a system again makes the container active.

For example, take `SetStarSystem(House.HomeSystem)` followed by `SetStarSystem(null)`. Today the result is empty text with the emblem still visible. With the change, the second call gives empty text and a hidden emblem container. `SetStarSystem(system, overrideText)` still shows the override text, unlinked, with the emblem visible, exactly as before.

@@ -18,6 +18,7 @@
 	LazyText OverrideText;
 
 	private EntityLabel EntityLabel;
+	private GameObject StarEmblemContainer;
 
 
 
@@ -38,6 +39,7 @@
 		// The emblem container has a preferred size of 305 by 32; its height sets the emblem's
 		// width through a 1:1 aspect ratio.
 		var starEmblemContainer = UIFactory.CreateEmpty("Star Emblem Container", gameObject);
+		StarEmblemContainer = starEmblemContainer;
 		starEmblemContainer.AddComponent<LayoutElement>().SetConcise(0f, 0f, 305f, 32f);
 		starEmblemContainer.AddComponent<HorizontalLayoutGroup>();
 		var starEmblemShadow = UIFactory.CreateWithComponent<Image>(starEmblemContainer);
@@ -80,8 +82,12 @@
 
 	public override void UpdateContents()
 	{
-		// With no star system the label is cleared to empty text instead of keeping old contents.
-		if (StarSystem == null)
+		// With no star system the label is cleared to empty text and the emblem is hidden, instead
+		// of keeping old contents or showing a planet beside nothing.
+		bool hasStarSystem = StarSystem != null;
+		StarEmblemContainer.SetActive(hasStarSystem);
+
+		if (!hasStarSystem)
 		{
 			EntityLabel.SetText(LazyText.Get(), false);
 		}
